The example only ever walks through a call that bob answers. There is no way to see what both sides report when the callee rejects an incoming call. Add a command-line option that makes bob decline the call instead, with alice's usual hang-up skipped in that case, so the rejection path can be watched too.

Today `Main` takes no arguments, and the flow is fixed. Alice calls bob, bob's `IncomingListener` stores the call, and bob's `RunOnMain` calls `incoming.Call.Answer()`. After a sleep of more than a second, alice fetches the call again by id and hangs it up. The program prints the end cause and duration alice sees. The other common outcome, the callee refusing the call, never happens, so its listener events and end cause never show up.

I want this driven from the command line, so `Main` becomes `Main(string[] args)`. A single word, "decline", switches the behaviour, checked with `Array.IndexOf` from `System`, which is already imported. When the word is present, bob's main-thread lambda calls `Hangup()` on the incoming call instead of `Answer()`. `Hangup` is already used on `ICall` in this flow, so this needs no new API. I considered adding a second `IncomingListener` variant that hangs up inside `OnIncomingCall`. That would move the decision away from the visible step-by-step sequence in `Main`, so I keep the choice at the point where bob acts.

When bob declines, alice's later sleep and `GetCall(call.CallId).Hangup()` make no sense: the call is already over, and fetching an ended call by id may well give null. So the sleep, alice's hang-up and the pump after it run only when not declining. The final "alice: call ended … after … s" line stays, because it is exactly what the declined case should show. The comment about `incoming.Call` being null has to cover both `Answer` and `Hangup` now. The comment about the second of wall-clock time still holds inside the non-decline branch.

With no arguments, `decline` is false and the run is the same as today: answer, pump, sleep 1100 ms, alice hangs up, pump, print. With the argument "decline", bob hangs up straight after the incoming call. A pump lets alice's `CallListener` report the end. Then the final line prints alice's end cause and, probably, a duration of 0 s, since the call was never established. A check of this should confirm that neither "established" line appears in the decline run.

@@ -82,8 +82,10 @@
                 phone.RunUntilIdle();
         }
 
-        static void Main()
+        static void Main(string[] args)
         {
+            // Passing "decline" on the command line makes bob reject the call instead of answering it.
+            bool decline = Array.IndexOf(args, "decline") >= 0;
             var alicePhone = new Phone("alice");
             var bobPhone = new Phone("bob");
             // Only bob is granted RecordAudio, and this happens before either client is built.
@@ -105,17 +107,26 @@
             });
             Pump(bobPhone, alicePhone);
 
-            // incoming.Call is null here, and Answer throws NullReferenceException, if bob's
-            // client did not raise OnIncomingCall during the previous Pump.
-            bobPhone.RunOnMain(() => incoming.Call.Answer());
+            // incoming.Call is null here, and Answer or Hangup throws NullReferenceException, if
+            // bob's client did not raise OnIncomingCall during the previous Pump.
+            bobPhone.RunOnMain(() =>
+            {
+                if (decline)
+                    incoming.Call.Hangup();
+                else
+                    incoming.Call.Answer();
+            });
             Pump(alicePhone, bobPhone);
 
-            // Lets more than a second of wall-clock time pass between answering and hanging up.
-            Thread.Sleep(1100);
-            // The call is fetched again by its id from alice's call client rather than through the
-            // call captured earlier.
-            alicePhone.RunOnMain(() => alice.CallClient.GetCall(call.CallId).Hangup());
-            Pump(alicePhone, bobPhone);
+            if (!decline)
+            {
+                // Lets more than a second of wall-clock time pass between answering and hanging up.
+                Thread.Sleep(1100);
+                // The call is fetched again by its id from alice's call client rather than through the
+                // call captured earlier.
+                alicePhone.RunOnMain(() => alice.CallClient.GetCall(call.CallId).Hangup());
+                Pump(alicePhone, bobPhone);
+            }
             Console.WriteLine("alice: call ended " + call.Details.EndCause + " after " + call.Details.Duration + " s");
 
             // alice.Stop is passed as a method group for RunOnMain to invoke; the final Pump lets
